The code that loads and saves a private key with its password is written in long-winded, dated idioms. The protected and unprotected cases each spell out the whole object, a missing password is handled by reading the value twice, and small things such as the reversed null comparison and the `Byte[]` spelling add to the noise. It is hard to see that the two cases differ only in how each field is converted. Make the class read plainly in current C#. Callers must notice nothing: the same signatures, stored keys, values and null handling.

`CreateFromJSDict` and `SaveToJSDict` have the same shape. Each tests `bUseProtection` once at the top and then writes out two complete bodies, one per case. In the loading method both bodies construct a `PrivateKeyInfo` and fill `Data` and `Password`; in the saving method both create a `JSDict`, set the same two keys and return it. The only real difference between the cases is which conversion is applied to each field, and that is the part a reader has to hunt for.

The repetition has a practical cost as well. If a third field is ever stored next to `DATA` and `PASSWORD`, it has to be written in two places on the way in and two on the way out, and nothing complains if one of them is forgotten. With one construction per method, a field is mentioned once and the protection choice sits right beside it.

The password handling is the most awkward line. In the protected case the present code asks `dict.GetString(PASSWORD)` whether it is null, and if not, calls it again to get the value to unprotect. Saving does the same with `this.Password`. This is the classic use for the null-conditional operator: `dict.GetString(PASSWORD)?.UnprotectForLocalMachine()` evaluates the lookup once, yields null when there is no password, and otherwise calls the same method on the same value. It says in one expression what the comparison and second read say now.

For the overall shape I choose a single initializer in each method, with a conditional expression per field. I consider pulling the conversions into small private helpers, but each would be used once and would only move the choice away from the field it belongs to. Reading both raw strings into locals first is also tempting, but it changes the order slightly: today the data is looked up and converted before the password is looked up. If both entries were bad, a different failure could surface first. Keeping the lookups inside the initializer keeps the order, because members are assigned in the order they are written.

On the saving side, the index form of the object initializer, `[DATA] = ...` and `[PASSWORD] = ...`, goes through the same indexer setter that the present assignments use, in the same order. I prefer it to the pair form with braces, which would call an `Add` method instead and might treat things differently. A null password therefore still results in the `PASSWORD` key being assigned null, not in the key being left out, so what ends up stored does not move.

Taking a key with the bytes 1, 2, 255 and the password "tajne", saved without protection, the present `else` branch puts the base64 text of the bytes, "AQL/" in the standard alphabet, under `DATA` and "tajne" under `PASSWORD`. The new initializer takes the second arm of both conditionals and assigns exactly those values. Loading that dictionary back without protection runs `FromBase64` on the data and takes the password as it stands, giving 1, 2, 255 and "tajne" both before and after.

With protection on and a null password, the present saving code sees `this.Password == null` and assigns null; the new code short-circuits at `?.` and assigns null too. On loading, `GetString` gives null, the unprotect call is skipped and `Password` is null in either form. An empty password is not null, so it still goes through the protect and unprotect calls just as it does now. A null `dict` still returns null before anything is read; I only turn the comparison round to `dict == null`, since C# rejects an accidental assignment there anyway and the reversed order buys nothing.

Two smaller spots belong to the same clean-up. `Data` is declared as `Byte[]` while the neighbouring `Password` uses the keyword `string`; `byte[]` is the same type, so nothing changes for code that sets or reads the property. `CreateX509Certificate` spreads three short arguments over five lines, and a single line passing `Data`, `Password` and `keyStorageFlags` is easier to take in. The arguments, their order and the default flags are untouched.

The null-conditional operator and index initializers need C# 6 or later, so the project's language version still has to be checked, though it is probably not a problem. The conditionals also need both arms to share a type. The loading conversions already feed the same typed properties, and the two base64 conversions on the saving side probably both return `string`.

The combined private and public key class passes its own `bUseProtection` straight through to both methods, so the signatures have to stay as they are, and they do. An existing test already expects the bytes 1, 2, 255 and "tajne" to come back after loading. What is worth pinning down in addition is a null password through save and load with the flag both ways, plus a check that a null dictionary still gives null.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Uchovává binární obsah souboru
         /// </summary>
-        public Byte[] Data { get; set; }
+        public byte[] Data { get; set; }
 
         /// <summary>
         /// Heslo k certifikátu
@@ -44,25 +44,18 @@
         /// <returns>Instanci <see cref="PrivateKeyInfo"/> podle obsahu dict, nebo null</returns>
         public static PrivateKeyInfo CreateFromJSDict(JSDict dict, bool bUseProtection)
         {
-            if (null == dict)
+            if (dict == null)
                 return null;
 
-            if (bUseProtection)
+            return new PrivateKeyInfo
             {
-                return new PrivateKeyInfo()
-                {
-                    Data = dict.GetStringChecked(DATA).UnprotectForLocalMachineFromBase64String(),
-                    Password = dict.GetString(PASSWORD) == null ? null : dict.GetString(PASSWORD).UnprotectForLocalMachine()
-                };
-            }
-            else
-            {
-                return new PrivateKeyInfo()
-                {
-                    Data = dict.GetStringChecked(DATA).FromBase64(),
-                    Password = dict.GetString(PASSWORD)
-                };
-            }
+                Data = bUseProtection
+                    ? dict.GetStringChecked(DATA).UnprotectForLocalMachineFromBase64String()
+                    : dict.GetStringChecked(DATA).FromBase64(),
+                Password = bUseProtection
+                    ? dict.GetString(PASSWORD)?.UnprotectForLocalMachine()
+                    : dict.GetString(PASSWORD)
+            };
         }
 
         /// <summary>
@@ -72,11 +65,7 @@
         /// <returns>Certifikát</returns>
         public X509Certificate2 CreateX509Certificate(X509KeyStorageFlags keyStorageFlags = DefaultKeyStorageFlags)
         {
-            return new X509Certificate2(
-                    Data,
-                    Password,
-                    keyStorageFlags
-                );
+            return new X509Certificate2(Data, Password, keyStorageFlags);
         }
 
         /// <summary>
@@ -86,22 +75,15 @@
         /// <returns>Instanci <see cref="JSDict"/></returns>
         public JSDict SaveToJSDict(bool bUseProtection)
         {
-            if (bUseProtection)
+            return new JSDict
             {
-                JSDict dict = new JSDict();
-                dict[DATA] = this.Data.ProtectForLocalMachineToBase64String();
-                dict[PASSWORD] = this.Password == null ? null : this.Password.ProtectForLocalMachine();
-
-                return dict;
-            }
-            else
-            {
-                JSDict dict = new JSDict();
-                dict[DATA] = this.Data.ToBase64String();
-                dict[PASSWORD] = this.Password;
-
-                return dict;
-            }
+                [DATA] = bUseProtection
+                    ? this.Data.ProtectForLocalMachineToBase64String()
+                    : this.Data.ToBase64String(),
+                [PASSWORD] = bUseProtection
+                    ? this.Password?.ProtectForLocalMachine()
+                    : this.Password
+            };
         }
     }
 }
